When someone cancels a running website import, the processing page says "Wird abgebrochen…" only briefly. The next progress update puts the normal elapsed time and stage text back, so the page looks as if the import were simply carrying on, although the cancel button is already disabled.

Once a cancel has been requested, the processing page should keep saying so until the wizard closes. It should also show how long the cancel has been pending and which import stage was last reported, so the user can tell that the request was taken. Asking to cancel again must not restart that time. Progress display without a cancel stays as it is.

Two pieces of code write to the processing page, and they don't know about each other. `showCancellationRequestedAsync` sets `_isCancelling`, writes `CancellingProgressText` with a null second line, and then signals `_wantCancel`. The recurring progress update computes `delta` from `_startedTime` and writes the elapsed time, the stage and `_footerText`. Nothing in that calculation looks at `_isCancelling`, so the cancelling text lasts only until the next update that finds more than one second of elapsed time.

Take an import that has run for 95 seconds, with stage text "Download" and `_stageOf` "2/5", and a cancel requested 12 seconds ago. Today the update yields the formatted 95 seconds followed by "– Download (2/5)", plus the last footer text, exactly as if nobody had cancelled. With the change, the first line is "Wird abgebrochen…" followed by the formatted 12 seconds in brackets, and the second line is "Download (2/5)". `formatDelta` already renders the running time, so I use it for the waiting time as well and both durations look alike.

The smallest remedy would be to skip the update while `_isCancelling` is true. That would keep the text in place, but it would leave a frozen line on the page. If the worker needs a while to reach a point where it notices the token, a frozen line is hard to tell apart from a hang. A counter that keeps moving, with the stage beside it, answers that question, and the update that can drive it already exists. So I branch at the top of the calculation instead of merely suppressing it, and I need no second timer.

Both writers should produce the same thing, so one method composes the cancelling display, and both the request and the recurring update call it. Otherwise a second cancel request would flash the bare text and blank the second line until the next update. The stage part is already built inside the `combined` expression, so I move it into a small helper that returns null when `_stageText` is empty, and just the stage when `_stageOf` is empty. For the normal line this gives the same three outcomes as now: null, elapsed time with stage, or elapsed time with stage and position.

Repeated requests are realistic. The import manager holds the wizard component and calls `NotifyWantCancel` on it, which probably ends up in the same request method as the user's own cancel. For that reason the start time is taken only when `_isCancelling` is still false. The comment on that flag says it is cleared at each import start, so a later import would take a fresh time without any extra reset. The token is still signalled on every request, as it is today.

The request and the recurring update probably run on different threads. I therefore store the time before setting the flag and make the flag volatile, so an update that sees the flag also sees the matching time. A plain `DateTime` is enough, since it is only read once the flag is set. One overlap remains: an update that is already past the check can still write the normal line once after the request. The following update corrects it, and I don't think that justifies a lock.

The edges are simple. During the first second after the request only the bare text appears, which matches the "more than one second" rule of the normal line. A cancel within the first second of the import now keeps its display too, because the branch comes before that rule. If no stage has been reported, the second line is null, as it is at the moment of the request today. If `processingPage` is null, nothing is written, but the token is still cancelled.

A test should pin down that an update after a cancel request never writes the running time of the import, that a second request leaves the waiting time counting from the first, and that the second line carries the stage or null. It should also cover the normal line with and without `_stageOf`, and with an empty stage, since that expression is rearranged. The text on the cancel button still comes from the unchanged constant and gains no counter.

@@ -84,7 +84,12 @@
 		/// Set by showCancellationRequestedAsync and cleared at each import start; while true the
 		/// cancel button is disabled and shows CancellingProgressText.
 		/// </summary>
-		private bool _isCancelling = false;
+		private volatile bool _isCancelling = false;
+		/// <summary>
+		/// Time of the first cancel request of the current import; only meaningful while
+		/// _isCancelling is true and therefore always written before that flag is set.
+		/// </summary>
+		private DateTime _cancelRequestedTime;
 
 		/// <summary>
 		/// Created per import in startProcessingInternal and disposed in its finally block and in
@@ -483,6 +488,14 @@
 					return;
 				}
 
+				// A pending cancel replaces the normal progress, otherwise this tick would
+				// overwrite the cancelling text again.
+				if (_isCancelling)
+				{
+					await showCancellingProgressAsync();
+					return;
+				}
+
 				var delta = DateTime.Now - _startedTime;
 				// Nothing is shown during the first second. Later, with stage text "Download" and
 				// _stageOf "2/5", the line is "<elapsed> – Download (2/5)"; with empty stage text
@@ -490,9 +503,8 @@
 				if (delta.TotalSeconds > 1.0)
 				{
 					var running = WebProjectImportController.formatDelta(delta);
-					string? combined = string.IsNullOrEmpty(_stageText)
-						? null
-						: (string.IsNullOrEmpty(_stageOf) ? $"{running} – {_stageText}" : $"{running} – {_stageText} ({_stageOf})");
+					var stage = buildStageText();
+					string? combined = stage is null ? null : $"{running} – {stage}";
 					if (this.processingPage != null)
 					{
 						await this.processingPage.SetProgressTextAsync(combined, _footerText);
@@ -718,17 +730,50 @@
 		}
 
 		/// <summary>
+		/// Last reported stage with its position, for example "Download (2/5)"; null as long as no
+		/// stage text has been reported.
+		/// </summary>
+		private string? buildStageText()
+		{
+			if (string.IsNullOrEmpty(_stageText))
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(_stageOf) ? _stageText : $"{_stageText} ({_stageOf})";
+		}
+
+		/// <summary>
+		/// Shows the cancelling text, after the first second with the time waited so far, and
+		/// below it the last reported stage.
+		/// </summary>
+		private async Task showCancellingProgressAsync()
+		{
+			if (this.processingPage != null)
+			{
+				var waited = DateTime.Now - _cancelRequestedTime;
+				var text = waited.TotalSeconds > 1.0
+					? $"{CancellingProgressText} ({WebProjectImportController.formatDelta(waited)})"
+					: CancellingProgressText;
+
+				await this.processingPage.SetProgressTextAsync(text, buildStageText());
+			}
+		}
+
+		/// <summary>
 		/// Marks the cancel first so updateUi disables the cancel button, shows the cancelling
 		/// text, signals the token that the import and its progress callback check, and then
-		/// re-renders on the renderer's context.
+		/// re-renders on the renderer's context. A repeated request keeps the first request's time.
 		/// </summary>
 		private async Task showCancellationRequestedAsync()
 		{
-			_isCancelling = true;
-			if (this.processingPage != null)
-			{
-				await this.processingPage.SetProgressTextAsync(CancellingProgressText, null);
-			}
+			if (!_isCancelling)
+			{
+				_cancelRequestedTime = DateTime.Now;
+				_isCancelling = true;
+			}
+
+			await showCancellingProgressAsync();
 			await _wantCancel.CancelAsync();
 			await InvokeAsync(async () =>
 			{
